ExecuteQuery promises to run raw SQL the way EF's SqlQuery does, but it only understands plain values for {n} placeholders. When a caller passes DbParameter objects, for example to set a type or size or to read an output parameter, each object is sent as the value of a made-up @pN parameter, and the names in the SQL stay unbound, so the query fails.

ExecuteQuery should accept DbParameter objects as EF does and bind them as given, with their output values readable afterwards. The same parameters should be reusable in a later call. Mixing objects and plain values should be refused, and plain-value calls should behave exactly as today.

Today ExecuteQuery treats every entry of parameters as a plain value. It rewrites each {n} in the SQL to @pn with a regular expression. It then creates one provider parameter per entry, named @p0, @p1 and so on, and sets its Value to the entry, or to DBNull when the entry is null. That is half of what EF's SqlQuery offers. The other half is passing DbParameter objects that the SQL names itself, and the summary says the method runs SQL as SqlQuery does. ExecuteCommand already has both halves, because it hands its arguments straight to Database.ExecuteSqlCommand. So the two methods on the same context disagree about what a call may pass.

Take ExecuteQuery<int>("SELECT Id FROM Item WHERE Code = @code", p), where p is a provider parameter named @code with the value "A". The regex finds no braces and leaves the text alone. The loop then creates @p0 and sets its Value to the parameter object p. The provider cannot map a parameter object to a database type, and even if it could, @code is never declared. The call fails, and there is no way through ExecuteQuery to fix a parameter's type or size or to read an output parameter.

The behaviour I want follows EF's own rule. If every entry is a DbParameter, the objects are bound as they are and the SQL is sent as written. If no entry is one, the current path runs unchanged. If the two kinds are mixed, the call throws. I put that sorting in a small static helper, GetDbParameters, next to ExecuteCommand. It returns the DbParameter objects as an array, returns null for the plain-value case, and throws InvalidOperationException for a mix. A null entry counts as a plain value, since OfType skips nulls, so a null next to DbParameter objects also counts as a mix. That matches how EF classifies a null.

I call the helper first, before the connection is touched. A mixed call should fail without opening a connection only to close it again. In the plain-value case the helper returns null for a null or empty array, so the existing loop still sees parameters ?? new object[0] and behaves as before. Calling the helper early also means the command-building code only has to check dbParameters for null.

In the command-building part, CommandText becomes a choice. With DbParameter objects the SQL goes to the provider as it is. Without them the regex rewrite stays exactly as now. I considered running the regex in both cases and perhaps mapping {n} to the name of the nth DbParameter. But EF does not format SQL that comes with DbParameter objects, and the summary claims SqlQuery behaviour, so a query that works through Database.SqlQuery should work here unchanged. The plain-value loop moves into an else block with its comment intact. The DbParameter branch adds the caller's objects with Parameters.AddRange, so their names, types, sizes and directions reach the provider unchanged.

Binding the caller's own objects has a consequence I have to deal with. A provider such as SqlClient refuses to add a parameter that still belongs to another command's collection, and disposing a command does not release its parameters. If a DAO builds a parameter once and reuses it, or calls ExecuteQuery twice with the same object, the second call would fail when the parameter is added. So I remember the collection the objects were added to in a local, boundParameters. It is declared at the top of the method and set only in the DbParameter branch. The outer finally clears it, so it runs on success and on exceptions alike. The command's using block has already disposed the command by then, but the collection is still a live object and Clear only detaches the parameters. Wrapping the reader block in its own try/finally would let me clear before disposal, but it would re-indent the whole mapping loop for no change in behaviour. In the plain-value case boundParameters stays null, and the ?. call does nothing.

Output parameters come for free once the objects are bound as they are. The rows are buffered into result, and the reader's using block ends before return, so the reader is closed before ExecuteQuery returns. Providers that fill output and return-value parameters when the reader closes, SqlClient among them, will probably have set p.Value by the time the caller reads it. Clearing the collection in finally removes the parameter from the command but leaves its Value in place, so the caller still sees the output.

The transaction handling, the interception dispatch and the mapping of columns to properties all sit between the places I touch, and I leave them alone. The command still joins Database.CurrentTransaction and still goes through DbInterception.Dispatch.Command.Reader. So an interceptor now sees the caller's named parameters instead of a @p0 holding an object, which is what it would see from EF itself.

The other example is the common one today: ExecuteQuery<long>("SELECT Id FROM Item WHERE Id = {0} OR Id = {12}", values...), with thirteen plain values. The helper finds no DbParameter and returns null. The text becomes "SELECT Id FROM Item WHERE Id = @p0 OR Id = @p12", and thirteen parameters @p0 to @p12 are created with the values or DBNull, exactly as now. A call with p and then 5 used to send @p0 set to the parameter object and @p1 set to 5. Now it throws InvalidOperationException with a message saying the parameters must be all DbParameter objects or all plain values. It throws before the connection opens, so nothing is left open.

The existing callers are unaffected. UnitOfWork derives from this class, and CertificateBuilder and the time-resolution DAO take a UnitOfWorkBase. None of the signatures change, ExecuteCommand keeps its body, and every plain-value call takes the same path. The file header does not describe parameters and the ExecuteQuery summary describes them only as {n} placeholders, so I extend both to describe the two forms and the rule against mixing. I also give ExecuteCommand a short comment saying it takes the same forms, so the shared contract is written down where a reader of either method will find it. DbParameter and DbParameterCollection need System.Data.Common, which becomes a new using.

Tests should pin down several cases. A query whose SQL names @code, passed a matching DbParameter, returns the row and is sent with its text unchanged. The same DbParameter passed to two calls in a row works both times. An output parameter set inside a batch holds its value after the call returns. Plain values still produce @p0 to @pN, with null sent as DBNull. A mix of a DbParameter with a value, or with a null, throws InvalidOperationException, and the connection's state afterwards is what it was before the call. An empty or null parameter array still runs the SQL with no parameters.

@@ -3,11 +3,14 @@
  * object by column name. ExecuteQuery opens the connection only when it is closed and closes it
  * again afterwards. It joins the current transaction and runs the command through EF's
  * interception dispatcher. ConvertValue adapts each database value to the target type.
- * ExecuteCommand passes straight to Database.ExecuteSqlCommand.
+ * ExecuteCommand passes straight to Database.ExecuteSqlCommand. Both take either plain values
+ * for {n} placeholders or DbParameter objects that the SQL names itself, but never a mix of the
+ * two.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Globalization;
@@ -36,11 +39,19 @@
         }
 
         /// <summary>
-        /// Runs raw SQL as EF's SqlQuery does: {n} becomes parameter @pn. A scalar type takes the
-        /// first column; a class gets each column in the property of the same name.
+        /// Runs raw SQL as EF's SqlQuery does. Parameters are either plain values, where {n}
+        /// becomes parameter @pn, or DbParameter objects that the SQL names itself, such as
+        /// @code; a mix of the two throws InvalidOperationException before the connection opens.
+        /// DbParameter objects are bound as they are, so with providers that fill output
+        /// parameters when the reader closes, such as SqlClient, an output parameter holds its
+        /// value once the call returns. A scalar type takes the first column; a class gets each
+        /// column in the property of the same name.
         /// </summary>
         public IEnumerable<T> ExecuteQuery<T>(string sql, params object[] parameters)
         {
+            var dbParameters = GetDbParameters(parameters);
+            // The collection the caller's DbParameter objects are bound to, released in finally.
+            DbParameterCollection boundParameters = null;
             var connection = Database.Connection;
             // The connection is closed in finally only if this call opened it, so a connection EF
             // holds open for a transaction stays open.
@@ -52,20 +63,33 @@
                 using (var command = connection.CreateCommand())
                 {
                     // Example: "Id = {0} OR Id = {12}" becomes "Id = @p0 OR Id = @p12", so each
-                    // placeholder needs a value at that index.
-                    command.CommandText = Regex.Replace(sql, @"\{(\d+)\}", m => "@p" + m.Groups[1].Value);
+                    // placeholder needs a value at that index. SQL that comes with DbParameter
+                    // objects names them itself, so it is sent as written, as EF does.
+                    command.CommandText = dbParameters != null
+                        ? sql
+                        : Regex.Replace(sql, @"\{(\d+)\}", m => "@p" + m.Groups[1].Value);
                     // The command joins a transaction begun with Database.BeginTransaction, so it
                     // sees that transaction's uncommitted changes.
                     if (Database.CurrentTransaction != null)
                         command.Transaction = Database.CurrentTransaction.UnderlyingTransaction;
-                    // A null array counts as empty. Values are named @p0, @p1 and so on in order,
-                    // and null is sent as DBNull.
-                    for (var i = 0; i < (parameters ?? new object[0]).Length; i++)
+                    if (dbParameters != null)
                     {
-                        var parameter = command.CreateParameter();
-                        parameter.ParameterName = "@p" + i;
-                        parameter.Value = parameters[i] ?? DBNull.Value;
-                        command.Parameters.Add(parameter);
+                        // The caller's own objects are bound, so their names, types, sizes and
+                        // directions reach the provider, and output values land in them.
+                        command.Parameters.AddRange(dbParameters);
+                        boundParameters = command.Parameters;
+                    }
+                    else
+                    {
+                        // A null array counts as empty. Values are named @p0, @p1 and so on in
+                        // order, and null is sent as DBNull.
+                        for (var i = 0; i < (parameters ?? new object[0]).Length; i++)
+                        {
+                            var parameter = command.CreateParameter();
+                            parameter.ParameterName = "@p" + i;
+                            parameter.Value = parameters[i] ?? DBNull.Value;
+                            command.Parameters.Add(parameter);
+                        }
                     }
                     var result = new List<T>();
                     // Dispatching through DbInterception lets the command interceptors registered
@@ -105,14 +129,36 @@
             }
             finally
             {
+                // The caller's DbParameter objects are released from the command, so a later call
+                // can bind them again; a provider such as SqlClient refuses a parameter that still
+                // belongs to another collection. Their values, outputs included, stay as they are.
+                boundParameters?.Clear();
                 if (wasClosed)
                     connection.Close();
             }
         }
 
+        // Database.ExecuteSqlCommand takes the same two forms of parameters as ExecuteQuery, plain
+        // values for {n} or DbParameter objects, so both methods accept the same calls.
         public int ExecuteCommand(string sql, params object[] parameters)
         {
             return Database.ExecuteSqlCommand(sql, parameters);
+        }
+
+        // Sorts the parameters as EF does: when every one is a DbParameter they are returned as
+        // they are, plain values give null, and a mix of the two throws. A null entry counts as a
+        // plain value, so it cannot stand among DbParameter objects.
+        private static DbParameter[] GetDbParameters(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+                return null;
+            var dbParameters = parameters.OfType<DbParameter>().ToArray();
+            if (dbParameters.Length == 0)
+                return null;
+            if (dbParameters.Length != parameters.Length)
+                throw new InvalidOperationException(
+                    "The parameters must be either all DbParameter objects or all plain values, not a mix of both.");
+            return dbParameters;
         }
 
         private static object ConvertValue(object value, Type type)
